The range lookup in OutlineLoader only works when a table's records are sorted by start. If the records arrive in another order, a code that a record plainly covers can be missed, and the caller silently gets the default record as if the table said nothing. Let callers opt in to tables in any order through a boolean AcceptUnorderedRanges property, off by default. With it on, every lookup should find any code that a complete record covers, and the earliest listed record should win where ranges overlap. With it off, results stay as they are.

SaveReference treats its table as a flat int array cut into records of defaults.Length ints, each opening with an inclusive start and end. It finds a record by binary search, and its comment states the price: ranges must be sorted by start and must not overlap. Nothing enforces that. When a table breaks the rule there is no exception. The search discards the half that holds the right record, the default record is copied into the result, and false comes back, exactly as for a code the table never mentions.

That matters because of where the tables come from. OutlineManager fills both UnregisterEmulator and ChangeNode from a list converted with ToArray, while it is reading font data from a PDF dictionary. The order of that list probably follows the document, though whether it is sorted beforehand still has to be checked. A lookup class that can only serve ordered input leaves its caller with the whole job of arranging records, and a wrong order shows up only as odd metrics.

A small case makes it concrete. Take a stride of three and the table {160,255,500, 32,126,600}. For code 200, the binary search starts at middle 0, sees 160 to 255 and matches, so the result is {160,255,500}. For code 65, middle 0 is again the first record, 65 is below 160, and high drops to -1. The second record, which covers 65, is never examined. With defaults of {0,65535,1000} the caller receives 1000 where the table says 600.

The five-int table has the same weakness, because the header says both callers go through SaveReference. With {300,310,-900,400,800, 100,120,-950,450,850} and code 105, the search compares against 300 first, goes left and gives up. The result is the default {0,65535,-1000,500,880} instead of the second record. So the choice belongs inside SaveReference, where one property covers both record sizes, and not in either of the methods that call it.

I add AcceptUnorderedRanges as an ordinary internal property with a backing field, in the style of the other properties, defaulting to false. When it is on, SaveReference asks a small private helper for the offset of the first record that holds the code, scanning from the front. It then makes one copy, either from that offset in the table or from the start of the defaults. For code 65 above, the helper returns offset 3, the result becomes {32,126,600} and the method returns true. Code 105 in the five-int table gets offset 5 and its own values.

The obvious alternative is to sort the tables as they are assigned. I decide against it for two reasons. The stride is known only from the length of the matching default array, and that array can itself be replaced through a property, so an assignment-time sort could use the wrong record size and scramble the data. Sorting also does nothing for overlapping ranges, where a binary search can still step past a match. Reading the table as it stands avoids both problems and leaves the caller's array untouched.

Another route is to run the binary search first and scan only after a miss. That would be quicker for some codes, but with overlapping records the winner would depend on which one the search happened to touch. A plain front-to-back scan gives a rule I can state in one sentence: the earliest listed record wins. The price is a linear walk per lookup, including every code that falls back to the default. That is why I make it something a caller asks for and not the new normal.

The edges should line up with what the binary search does. The null check comes first, so a null table still yields the defaults and false whichever way the property is set. The helper advances only while a whole record fits, so a trailing partial record is ignored, just as the integer division ignores it today. An empty table returns -1 from the helper and falls to the defaults. Both ends of a range stay inclusive, and a record whose end is below its start can never match.

Two comments would become untrue and need rewording. The header describes the core as a binary search without qualification, and the SaveReference comment makes sorting an absolute requirement. Its worked example still describes the default path, so I label it as the binary search example. With the property left false, control reaches the same else branch as before and no existing caller notices a difference. Setting it where the tables are built is a separate step, and until then those lookups keep relying on order.

A test should pin both sides of the switch. With the property off, code 65 in the unsorted three-int table still gives 1000 and false; with it on, it gives 600 and true. I would also check codes 32 and 126 for the inclusive bounds, code 140 for a real miss, and a table cut off mid-record. Finally, {10,50,300, 20,30,700} with code 25 should give 300, which fixes the earliest-record rule.

@@ -1,6 +1,7 @@
 /*
  * Looks up integer records for a code and remaps codes through optional converters. SaveReference
- * is the core: a binary search over a flat int array of fixed-size records, where each record
+ * is the core: a binary search (or, with AcceptUnorderedRanges set, a front-to-back scan) over
+ * a flat int array of fixed-size records, where each record
  * starts with an inclusive code range, with a fallback to a default record. FreeMenuItem and
  * ReduceDirectory call it with two table-and-default pairs of different record sizes.
  * ExtractAssistant chains the ComponentType's MenuScope, the navigateNode converter and the
@@ -47,6 +48,11 @@
 		/// </summary>
 		private int[] updateMemory = new int [] {0,65535,-1000,500,880};
 		private int[] changeNode;
+		/// <summary>
+		/// When true, lookups check the records one by one from the front instead of relying on
+		/// their order.
+		/// </summary>
+		private bool acceptUnorderedRanges = false;
 
 		internal int DisposeStub
 		{
@@ -244,6 +250,21 @@
 			set
 			{
 				this.updateMemory = value;
+			}
+		}
+		/// <summary>
+		/// Set to true when the range tables may be unsorted or overlapping. The earliest listed
+		/// record that holds a code then wins, at the cost of a linear scan per lookup.
+		/// </summary>
+		internal bool AcceptUnorderedRanges
+		{
+			get
+			{
+				return this.acceptUnorderedRanges;
+			}
+			set
+			{
+				this.acceptUnorderedRanges = value;
 			}
 		}
 		internal int[] ChangeNode
@@ -281,8 +302,25 @@
 		}
 
 		/// <summary>
-		/// ranges must be sorted by start, with non-overlapping inclusive [start, end] pairs
-		/// heading each record, and result needs at least stride slots. Example: stride 3, ranges
+		/// Walks ranges from the front and returns the offset of the first record whose inclusive
+		/// range holds code, or -1. A trailing partial record is ignored.
+		/// </summary>
+		private static int FindFirstRecord(int code, int[] ranges, int stride)
+		{
+			for (var start = 0; start + stride <= ranges.Length; start += stride)
+			{
+				if (code >= ranges[start] && code <= ranges[start + 1])
+				{
+					return start;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// An inclusive [start, end] pair heads each record of ranges. Unless AcceptUnorderedRanges
+		/// is set, the records must be sorted by start and must not overlap. result needs at least
+		/// stride slots. Example of the binary search: stride 3, ranges
 		/// {32,126,600, 160,255,500}, code 200: high = 1; middle 0 gives 200 &gt; 126, so low = 1;
 		/// middle 1 matches and result becomes {160,255,500}. A null ranges or a miss copies
 		/// defaults and returns false.
@@ -294,6 +332,12 @@
 			if (ranges == null)
 			{
 				Array.Copy(defaults, result, stride);
+			}
+			else if (this.acceptUnorderedRanges)
+			{
+				var offset = FindFirstRecord(code, ranges, stride);
+				found = offset >= 0;
+				Array.Copy(found ? ranges : defaults, found ? offset : 0, result, 0, stride);
 			}
 			else
 			{
